The tax mapping admin controller repeats the same logic in several actions. Both the create and the edit post check that a mapping has a Sage tax rate or an account. Both then show the same "saved" notification and decide between returning to the edit page or the list in the same way. The code that copies a stored mapping into its form model is written once for the edit page and again for the grid rows.

Because these copies can drift apart, the shared rules should each live in one place. What admins see in the pages, grid, messages and redirects must not change.

The controller has a few near-identical blocks. The create and edit POST actions both start with the same rule: if `TaxRateId` and `AccountId` are both blank, add a model-level error using the `TaxMapping.Validation.Target` resource. After a valid save, both add the `Admin.Plugins.Saved` success notification. Both then redirect to `Edit` with the entity id when `continueEditing` is set, and to `List` otherwise. Within the valid-save block, the only real difference between the two actions is `InsertAsync` on a new entity versus `UpdateAsync` on the one loaded.

The second duplication is the entity-to-model copy. The edit GET builds a `SageTaxMappingModel` with nine properties, from `Id` to `DisplayOrder`. `PrepareTaxMappingModelAsync`, used for grid rows, copies eight of the same properties, computing its own `TaxName` instead, inside a larger initializer that also fills the display names. If a column is ever added to `SageTaxMapping`, both places have to be updated. Missing one means the edit page and the grid disagree quietly.

I want a small set of private helpers, each named for the rule it owns. One is a static `ToModel(SageTaxMapping)` that copies the stored fields as they are, including `TaxName = entity.TaxName`. The edit GET becomes one call to it. `PrepareTaxMappingModelAsync` starts from it and then sets only what is specific to the grid: the store, country, state and category names, the "Custom" or resolved `TaxName`, and `AccountName`. The validation rule moves into `ValidateTargetAsync(model)`, which writes into `ModelState` exactly as now. The notification and redirect choice move into `SavedRedirectAsync(entity, continueEditing)`, which returns the `IActionResult`.

One alternative would be to merge the create and edit POST actions into a single save method with an "is new" flag. I reject that because the two actions differ in more than the data call. Edit loads the entity first and redirects to the list when it is missing. The two also render different views on failure. A merged method would need branches for all of that, which is harder to read than the duplication it replaces. Another option is to let the edit GET call `PrepareTaxMappingModelAsync`. That would change the edit form, because `TaxName` would become "Custom" for blank rate ids, and it would also run store, country and category lookups the form does not use. So the shared piece is the plain field copy, and the grid adds its extras on top.

The grid path needs care about ordering and overrides. The current object initializer awaits the store, country, state province and tax category lookups in that order. I keep that order as sequential assignments after `ToModel`. `TaxName` is first set to `entity.TaxName` by `ToModel` and then replaced with the grid's own expression. The value a row ends up with is therefore the same as before. This relies on the model properties having ordinary setters. The existing initializer already assigns them, and the plugin's other admin models probably follow the usual get/set style, but that is worth confirming when building.

Take a stored mapping with Id 7, TaxRateId "", TaxName null, AccountId "4000", and an account list containing value "4000" with text "4000 - Sales".
- Today the grid row gets TaxName "Custom" and AccountName "4000 - Sales", and the edit form gets TaxName null. The new code gives exactly the same values.
- Take a posted model with TaxRateId "  " and AccountId null. Both actions add the target error and re-render their views, as they do today.
- With TaxRateId "VAT20" and `continueEditing` true, the create action inserts, shows the saved message and redirects to `Edit` with the new entity's id. It does so through the shared helper instead of its own copy.

Some behaviour must not move. The validation still runs before `ModelState.IsValid` is checked. In the edit POST it still runs after the missing-entity redirect, because I call the helper at the same point. The redirect helper reads `entity.Id` only after `InsertAsync` has run, so a new entity still redirects to its newly assigned id. `nameof(Edit)` and `nameof(List)` resolve the same way inside a private helper of the same class.

I leave `PrepareModelAsync`, `PrepareTaxRateAccountSelectListsAsync`, the delete action and the licence message calls untouched. None of them are part of this duplication. No public action signature, route, resource key or stored column changes, so nothing outside the controller should notice.

For tests, the useful checks are at the controller boundary:
- Posting to create or edit with both targets blank produces the target model error and the matching view.
- A valid create with `continueEditing` redirects to `Edit` with the inserted id, and without it redirects to `List`.
- Grid rows for a blank tax rate still show "Custom", and an account id is still replaced by its list text when the id matches ignoring case.
- The edit GET passes the stored `TaxName` through unchanged, including null.

After this, adding a field to the mapping means touching `ToModel` and `PrepareTaxMappingEntityAsync` only. Changing the rule for what counts as a usable target happens in a single helper instead of two actions.

@@ -129,113 +129,9 @@
                 model.AvailableAccounts.Add(new SelectListItem($"{model.AccountId} (custom)", model.AccountId));
         }
 
-        private async Task<SageTaxMappingModel> PrepareTaxMappingModelAsync(SageTaxMapping entity, string anyText, IList<SelectListItem> accounts)
+        private static SageTaxMappingModel ToModel(SageTaxMapping entity)
         {
             return new SageTaxMappingModel
-            {
-                Id = entity.Id,
-                StoreId = entity.StoreId,
-                StoreName = entity.StoreId == 0 ? anyText : (await _storeService.GetStoreByIdAsync(entity.StoreId))?.Name ?? anyText,
-                CountryId = entity.CountryId,
-                CountryName = entity.CountryId == 0 ? anyText : (await _countryService.GetCountryByIdAsync(entity.CountryId))?.Name ?? anyText,
-                StateProvinceId = entity.StateProvinceId,
-                StateProvinceName = entity.StateProvinceId == 0 ? anyText : (await _stateProvinceService.GetStateProvinceByIdAsync(entity.StateProvinceId))?.Name ?? anyText,
-                TaxCategoryId = entity.TaxCategoryId,
-                TaxCategoryName = entity.TaxCategoryId == 0 ? anyText : (await _taxCategoryService.GetTaxCategoryByIdAsync(entity.TaxCategoryId))?.Name ?? anyText,
-                TaxRateId = entity.TaxRateId,
-                TaxName = string.IsNullOrWhiteSpace(entity.TaxRateId) ? "Custom" : entity.TaxName ?? entity.TaxRateId,
-                AccountId = entity.AccountId,
-                AccountName = string.IsNullOrWhiteSpace(entity.AccountId) ? "Custom" : accounts?.FirstOrDefault(item => string.Equals(item.Value, entity.AccountId, StringComparison.InvariantCultureIgnoreCase))?.Text ?? entity.AccountId,
-                DisplayOrder = entity.DisplayOrder,
-            };
-        }
-
-        private async Task PrepareTaxMappingEntityAsync(SageTaxMapping entity, SageTaxMappingModel model)
-        {
-            entity.StoreId = model.StoreId;
-            entity.CountryId = model.CountryId;
-            entity.StateProvinceId = model.CountryId > 0 ? model.StateProvinceId : 0;
-            entity.TaxCategoryId = model.TaxCategoryId;
-            entity.TaxRateId = model.TaxRateId?.Trim() ?? string.Empty;
-            entity.AccountId = model.AccountId?.Trim() ?? string.Empty;
-            entity.DisplayOrder = model.DisplayOrder;
-
-            var (taxRates, _) = await PrepareTaxRateAccountSelectListsAsync(false);
-            entity.TaxName = !string.IsNullOrWhiteSpace(entity.TaxRateId)
-                ? taxRates.FirstOrDefault(taxRate => taxRate.Value == entity.TaxRateId)?.Text ?? entity.TaxRateId
-                : string.Empty;
-        }
-
-        #endregion
-
-        #region List
-
-        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-        public async Task<IActionResult> List()
-        {
-            var searchModel = new SageTaxMappingSearchModel();
-            searchModel.SetGridPageSize();
-            await ShowLicenceMessageAsync();
-            return View(ViewPath(nameof(List)), searchModel);
-        }
-
-        [HttpPost]
-        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-        public async Task<IActionResult> List(SageTaxMappingSearchModel searchModel)
-        {
-            var anyText = await _localizationService.GetResourceAsync("Admin.Common.Any");
-            var mappings = await _taxMappingService.GetAllAsync(searchModel.Page - 1, searchModel.PageSize);
-            var (_, accounts) = await PrepareTaxRateAccountSelectListsAsync(false);
-
-            var model = await new SageTaxMappingListModel().PrepareToGridAsync(searchModel, mappings, () =>
-            {
-                return mappings.SelectAwait(async mapping => await PrepareTaxMappingModelAsync(mapping, anyText, accounts));
-            });
-
-            return Json(model);
-        }
-
-        #endregion
-
-        #region Create / Edit / Delete
-
-        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-        public async Task<IActionResult> Create()
-        {
-            var model = new SageTaxMappingModel();
-            await PrepareModelAsync(model);
-            await ShowLicenceMessageAsync();
-            return View(ViewPath(nameof(Create)), model);
-        }
-
-        [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
-        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-        public async Task<IActionResult> Create(SageTaxMappingModel model, bool continueEditing)
-        {
-            if (string.IsNullOrWhiteSpace(model.TaxRateId) && string.IsNullOrWhiteSpace(model.AccountId))
-                ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.SageAccounting.TaxMapping.Validation.Target"));
-
-            if (ModelState.IsValid)
-            {
-                var entity = new SageTaxMapping();
-                await PrepareTaxMappingEntityAsync(entity, model);
-                await _taxMappingService.InsertAsync(entity);
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
-                return continueEditing ? RedirectToAction(nameof(Edit), new { id = entity.Id }) : RedirectToAction(nameof(List));
-            }
-
-            await PrepareModelAsync(model);
-            return View(ViewPath(nameof(Create)), model);
-        }
-
-        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-        public async Task<IActionResult> Edit(int id)
-        {
-            var entity = await _taxMappingService.GetByIdAsync(id);
-            if (entity == null)
-                return RedirectToAction(nameof(List));
-
-            var model = new SageTaxMappingModel
             {
                 Id = entity.Id,
                 StoreId = entity.StoreId,
@@ -247,6 +143,116 @@
                 AccountId = entity.AccountId,
                 DisplayOrder = entity.DisplayOrder,
             };
+        }
+
+        private async Task<SageTaxMappingModel> PrepareTaxMappingModelAsync(SageTaxMapping entity, string anyText, IList<SelectListItem> accounts)
+        {
+            var model = ToModel(entity);
+            model.StoreName = entity.StoreId == 0 ? anyText : (await _storeService.GetStoreByIdAsync(entity.StoreId))?.Name ?? anyText;
+            model.CountryName = entity.CountryId == 0 ? anyText : (await _countryService.GetCountryByIdAsync(entity.CountryId))?.Name ?? anyText;
+            model.StateProvinceName = entity.StateProvinceId == 0 ? anyText : (await _stateProvinceService.GetStateProvinceByIdAsync(entity.StateProvinceId))?.Name ?? anyText;
+            model.TaxCategoryName = entity.TaxCategoryId == 0 ? anyText : (await _taxCategoryService.GetTaxCategoryByIdAsync(entity.TaxCategoryId))?.Name ?? anyText;
+            model.TaxName = string.IsNullOrWhiteSpace(entity.TaxRateId) ? "Custom" : entity.TaxName ?? entity.TaxRateId;
+            model.AccountName = string.IsNullOrWhiteSpace(entity.AccountId) ? "Custom" : accounts?.FirstOrDefault(item => string.Equals(item.Value, entity.AccountId, StringComparison.InvariantCultureIgnoreCase))?.Text ?? entity.AccountId;
+            return model;
+        }
+
+        private async Task PrepareTaxMappingEntityAsync(SageTaxMapping entity, SageTaxMappingModel model)
+        {
+            entity.StoreId = model.StoreId;
+            entity.CountryId = model.CountryId;
+            entity.StateProvinceId = model.CountryId > 0 ? model.StateProvinceId : 0;
+            entity.TaxCategoryId = model.TaxCategoryId;
+            entity.TaxRateId = model.TaxRateId?.Trim() ?? string.Empty;
+            entity.AccountId = model.AccountId?.Trim() ?? string.Empty;
+            entity.DisplayOrder = model.DisplayOrder;
+
+            var (taxRates, _) = await PrepareTaxRateAccountSelectListsAsync(false);
+            entity.TaxName = !string.IsNullOrWhiteSpace(entity.TaxRateId)
+                ? taxRates.FirstOrDefault(taxRate => taxRate.Value == entity.TaxRateId)?.Text ?? entity.TaxRateId
+                : string.Empty;
+        }
+
+        private async Task ValidateTargetAsync(SageTaxMappingModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.TaxRateId) && string.IsNullOrWhiteSpace(model.AccountId))
+                ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.SageAccounting.TaxMapping.Validation.Target"));
+        }
+
+        private async Task<IActionResult> SavedRedirectAsync(SageTaxMapping entity, bool continueEditing)
+        {
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
+            return continueEditing ? RedirectToAction(nameof(Edit), new { id = entity.Id }) : RedirectToAction(nameof(List));
+        }
+
+        #endregion
+
+        #region List
+
+        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+        public async Task<IActionResult> List()
+        {
+            var searchModel = new SageTaxMappingSearchModel();
+            searchModel.SetGridPageSize();
+            await ShowLicenceMessageAsync();
+            return View(ViewPath(nameof(List)), searchModel);
+        }
+
+        [HttpPost]
+        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+        public async Task<IActionResult> List(SageTaxMappingSearchModel searchModel)
+        {
+            var anyText = await _localizationService.GetResourceAsync("Admin.Common.Any");
+            var mappings = await _taxMappingService.GetAllAsync(searchModel.Page - 1, searchModel.PageSize);
+            var (_, accounts) = await PrepareTaxRateAccountSelectListsAsync(false);
+
+            var model = await new SageTaxMappingListModel().PrepareToGridAsync(searchModel, mappings, () =>
+            {
+                return mappings.SelectAwait(async mapping => await PrepareTaxMappingModelAsync(mapping, anyText, accounts));
+            });
+
+            return Json(model);
+        }
+
+        #endregion
+
+        #region Create / Edit / Delete
+
+        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+        public async Task<IActionResult> Create()
+        {
+            var model = new SageTaxMappingModel();
+            await PrepareModelAsync(model);
+            await ShowLicenceMessageAsync();
+            return View(ViewPath(nameof(Create)), model);
+        }
+
+        [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
+        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+        public async Task<IActionResult> Create(SageTaxMappingModel model, bool continueEditing)
+        {
+            await ValidateTargetAsync(model);
+
+            if (ModelState.IsValid)
+            {
+                var entity = new SageTaxMapping();
+                await PrepareTaxMappingEntityAsync(entity, model);
+                await _taxMappingService.InsertAsync(entity);
+                return await SavedRedirectAsync(entity, continueEditing);
+            }
+
+            await PrepareModelAsync(model);
+            return View(ViewPath(nameof(Create)), model);
+        }
+
+        [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+        public async Task<IActionResult> Edit(int id)
+        {
+            var entity = await _taxMappingService.GetByIdAsync(id);
+            if (entity == null)
+                return RedirectToAction(nameof(List));
+
+            var model = ToModel(entity);
 
             await PrepareModelAsync(model);
             await ShowLicenceMessageAsync();
@@ -261,15 +267,13 @@
             if (entity == null)
                 return RedirectToAction(nameof(List));
 
-            if (string.IsNullOrWhiteSpace(model.TaxRateId) && string.IsNullOrWhiteSpace(model.AccountId))
-                ModelState.AddModelError(string.Empty, await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.SageAccounting.TaxMapping.Validation.Target"));
+            await ValidateTargetAsync(model);
 
             if (ModelState.IsValid)
             {
                 await PrepareTaxMappingEntityAsync(entity, model);
                 await _taxMappingService.UpdateAsync(entity);
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
-                return continueEditing ? RedirectToAction(nameof(Edit), new { id = entity.Id }) : RedirectToAction(nameof(List));
+                return await SavedRedirectAsync(entity, continueEditing);
             }
 
             await PrepareModelAsync(model);
